Positions in a shared document go stale: a caller reads a list, text or tree, another peer's changes are imported, and the content is shorter than the caller thinks. The contracts offer deletes, slices and moves that take raw unsigned positions, with no way to say "as much of this as still exists".

We want list, movable list, text and tree callers to be able to delete, take a plain string slice, or move by index with out-of-range positions limited to the current content. Callers should learn how much was deleted and whether a list move happened. Reversed slice bounds should be rejected. Existing calls must behave as before.

The contracts here are signatures only, and the header says so outright: all behaviour comes from the implementing classes. That is fine for most members, but it leaves a gap where a position is involved. A caller holds a uint it computed a moment ago, and nothing in the contract says what happens when the content has since become shorter. In a collaborative document that is an ordinary event and no programming mistake.

What the implementations do with such a position is probably to refuse it with an exception, but I infer that, and it still has to be checked. Either way the caller carries the burden. It has to read the length, compare, shorten the range and decide whether anything is left, and it has to do so for every container kind. For text it also has to pick the length that matches the unit of its offsets.

The arithmetic is easy to get wrong because everything is unsigned. The obvious test, pos + len > total, wraps. With pos 8 and len uint.MaxValue the sum comes out as 7, which looks comfortably inside a text of length 10. Testing pos < total first and then taking the smaller of len and total - pos never adds the two, so the same input gives 2, which is exactly what remains after position 8. I want that written once, in an internal ClampedRange, and not by every caller.

The first design question is where the new operations live. Adding members to ILoroList or ILoroText would oblige every implementer to supply them, and this task has no business touching those classes. Default bodies on the interfaces avoid that, but they need runtime support that I would have to confirm, and they can only be called through the interface type. LoroText is declared as a class implementing ILoroText, and callers probably hold it by its class type, so they would have to cast.

Extension methods on the interfaces avoid both problems. They add no obligation to an implementer, they work on the concrete class as well as on the interface, and they use only members the contracts already declare. Each gets its own name ending in Clamped. The distinct name also matters for safety: the strict calls keep their names and meaning, so no caller of Delete or MovTo starts getting lenient behaviour without asking for it.

For deletes, ClampedRange.Delete takes the position, the length, the current total and the delete call itself. Take a text of length 10 and a request for 5 characters from position 8. Today Delete receives 8 and 5 as they stand, reaching for characters that do not exist. DeleteClamped works out 2, calls Delete with 8 and 2, and returns 2. From position 10 or later the count is 0, the underlying call is skipped, and 0 comes back.

Returning the count is deliberate. Quietly shortening a request would otherwise hide information, since a caller that asked for 5 and removed 2 may want to refresh its view or tell the user. A void method would force it to read the length before and after, which is the very bookkeeping this is meant to remove.

Text needs care about units. The three delete forms must each be limited by their own length: LenUnicode for Delete, LenUtf16 for DeleteUtf16, LenUtf8 for DeleteUtf8. Mixing them would be worse than no limit at all, because any non-ASCII text has different totals. The end of the text is a valid boundary in every unit, so lowering the end to the total cannot itself split a character. A starting offset that already falls inside a character is passed on as it is, and remains for the implementation to judge.

Slices have an end index in place of a length, so they get their own helper. On a text of length 10, SliceClamped with 6 and 20 calls Slice with 6 and 10. With 12 and 20 the end becomes 10, the start is not below it, and the result is an empty string with no call made. An empty range such as 4 and 4 also gives an empty string.

Reversed bounds are a different matter. Shrinking content cannot turn an ordered pair into a reversed one, so a start of 20 with an end of 6 can only be a mistake in the caller. Returning an empty string would bury it. I throw ArgumentOutOfRangeException naming startIndex, and I check before looking at the total, so the result does not depend on how long the text happens to be. Helper and public method use the same parameter name, which keeps the exception meaningful to whoever receives it.

Moving within a movable list has two positions that fail differently. If from is at or past the end, the item is gone, and moving some other item in its place would be wrong, so MovClamped does nothing and returns false. If only to is too large, the sensible reading is the last slot. With 4 items, moving 1 to 9 becomes Mov with 1 and 3. The subtraction total - 1 is safe because from < total already guarantees at least one item.

The tree differs because the index counts a parent's children and ChildrenNum may return null. The highest valid index also probably depends on whether the target already sits under that parent, which invites an off-by-one. I avoid computing it: when to is below the child count, MovToClamped calls MovTo, and otherwise it calls Mov, which takes no index. With 3 children and an index of 7 that means Mov. A null count is treated as 0, so Mov gets to judge the parent. I expect Mov to place the node last, and that should be confirmed.

Some things stay outside. Insertion brings new content, and choosing the end for it silently is a decision for the application. Marks and unmarks keep only their strict forms too. Clamping also does not follow an item: if something earlier in the list disappears, a position still in range may name a neighbour. And the length and the operation are two separate calls, so a caller that imports on another thread still needs its own coordination. The header comment has to change as well, since it would no longer be true that only signatures appear here.

Tests should pin the boundaries: pos equal to the total, pos one below it, a length of uint.MaxValue, and an empty container. For text I would use a string containing an emoji, so that the three lengths differ and a wrong pairing shows up at once. Slices need the past-the-end, equal and reversed cases, the last on a short text too. For moves, the cases are from at the end returning false, to beyond the end landing last, and a tree index past the children both under the same parent and under a new one. A fake implementation of the interfaces can record the arguments and confirm that no call is made when nothing remains.

@@ -4,15 +4,44 @@
  * ephemeral key-value store, and the single-method callback interfaces that callers implement to
  * receive events. Each container interface declares Doc, Id, IsAttached, IsDeleted, GetAttached
  * and Subscribe. Every Subscribe-style method takes one of the callback interfaces and returns a
- * Subscription, which a caller later ends through the members listed in ISubscription. Only
- * signatures appear here, so all behaviour comes from the implementing classes.
+ * Subscription, which a caller later ends through the members listed in ISubscription. The
+ * interfaces hold only signatures, so their behaviour comes from the implementing classes. The
+ * *ClampExtensions classes build on those signatures and limit stale positions to the content that
+ * exists at the time of the call.
  */
 using System;
 using System.Collections.Generic;
 
-// The interfaces the generated classes and callback wrappers in this folder implement.
+// The interfaces the generated classes and callback wrappers in this folder implement, and the
+// clamped calls built on them.
 
 namespace Pro.Loro;
+
+/// <summary>
+/// Shared range arithmetic of the *ClampExtensions classes. Delete subtracts pos from total and
+/// never adds pos to len, so a len such as uint.MaxValue cannot wrap around.
+/// </summary>
+internal static class ClampedRange {
+    internal static uint Delete(uint pos, uint len, uint total, Action<uint, uint> delete) {
+        uint count = pos < total ? Math.Min(len, total - pos) : 0;
+        if (count > 0) {
+            delete(pos, count);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shrinking content never reverses a range, so reversed bounds are a caller's mistake and are
+    /// rejected whatever the total is.
+    /// </summary>
+    internal static string Slice(uint startIndex, uint endIndex, uint total, Func<uint, uint, string> slice) {
+        if (startIndex > endIndex) {
+            throw new ArgumentOutOfRangeException(nameof(startIndex), "The start index is greater than the end index.");
+        }
+        uint end = Math.Min(endIndex, total);
+        return startIndex < end ? slice(startIndex, end) : string.Empty;
+    }
+}
 
 /// <summary>
 /// Get returns StyleConfig?, so callers of Get must handle a null result for a key.
@@ -157,6 +186,15 @@
     void Push(LoroValueLike v);
     Subscription? Subscribe(Subscriber subscriber);
     List<LoroValue> ToVec();
+}
+
+/// <summary>
+/// DeleteClamped deletes the part of the range that still exists and returns how many items that
+/// was, which is 0 when pos is at or past the end.
+/// </summary>
+public static class LoroListClampExtensions {
+    public static uint DeleteClamped(this ILoroList list, uint pos, uint len) =>
+        ClampedRange.Delete(pos, len, list.Len(), list.Delete);
 }
 
 /// <summary>
@@ -223,6 +261,24 @@
     LoroTree SetTreeContainer(uint pos, LoroTree child);
     Subscription Subscribe(Subscriber subscriber);
     List<LoroValue> ToVec();
+}
+
+/// <summary>
+/// DeleteClamped works as it does for ILoroList. MovClamped treats a target past the end as the
+/// last index, and returns false without moving anything when from itself no longer exists.
+/// </summary>
+public static class LoroMovableListClampExtensions {
+    public static uint DeleteClamped(this ILoroMovableList list, uint pos, uint len) =>
+        ClampedRange.Delete(pos, len, list.Len(), list.Delete);
+
+    public static bool MovClamped(this ILoroMovableList list, uint from, uint to) {
+        uint total = list.Len();
+        if (from >= total) {
+            return false;
+        }
+        list.Mov(from, Math.Min(to, total - 1));
+        return true;
+    }
 }
 
 /// <summary>
@@ -405,6 +461,28 @@
 }
 
 /// <summary>
+/// Each method limits its range by the length in its own unit. The deletes return how many units
+/// they removed. The slices return an empty string when nothing of the range is left, and throw
+/// ArgumentOutOfRangeException when startIndex is greater than endIndex.
+/// </summary>
+public static class LoroTextClampExtensions {
+    public static UInt32 DeleteClamped(this ILoroText text, UInt32 pos, UInt32 len) =>
+        ClampedRange.Delete(pos, len, text.LenUnicode(), text.Delete);
+
+    public static UInt32 DeleteUtf16Clamped(this ILoroText text, UInt32 pos, UInt32 len) =>
+        ClampedRange.Delete(pos, len, text.LenUtf16(), text.DeleteUtf16);
+
+    public static UInt32 DeleteUtf8Clamped(this ILoroText text, UInt32 pos, UInt32 len) =>
+        ClampedRange.Delete(pos, len, text.LenUtf8(), text.DeleteUtf8);
+
+    public static String SliceClamped(this ILoroText text, UInt32 startIndex, UInt32 endIndex) =>
+        ClampedRange.Slice(startIndex, endIndex, text.LenUnicode(), text.Slice);
+
+    public static String SliceUtf16Clamped(this ILoroText text, UInt32 startIndex, UInt32 endIndex) =>
+        ClampedRange.Slice(startIndex, endIndex, text.LenUtf16(), text.SliceUtf16);
+}
+
+/// <summary>
 /// Create and the Mov* methods take a TreeParentId for the parent, whereas nodes themselves are
 /// identified by TreeId. CreateAt and MovTo also take a uint index among the parent's children.
 /// FractionalIndex returns string? per node, next to the Enable and Disable switches.
@@ -441,6 +519,21 @@
 }
 
 /// <summary>
+/// MovToClamped uses Mov, which takes no index, when to is not below the parent's child count. A
+/// parent for which ChildrenNum returns null counts as having no children.
+/// </summary>
+public static class LoroTreeClampExtensions {
+    public static void MovToClamped(this ILoroTree tree, TreeId target, TreeParentId parent, uint to) {
+        uint count = tree.ChildrenNum(parent) ?? 0;
+        if (to < count) {
+            tree.MovTo(target, parent, to);
+        } else {
+            tree.Mov(target, parent);
+        }
+    }
+}
+
+/// <summary>
 /// The interface declares no members, so implementing it adds no obligations.
 /// </summary>
 public interface IFractionalIndex {
